In the auxiliary lookup control, cancelling a search only works for some kinds. Rank, Vessel and Entity searches react to the caller's cancellation but ignore the control's own. Every other kind does the reverse. A search that should have been abandoned can therefore run to completion, and its outdated rows are handed back as if they were wanted.

Every kind should stop on either cancellation. Rows that arrive after a search has been cancelled should be dropped, giving the same empty result a cancelled search already gives. Searches that are not cancelled must return what they return today.

GetItems has two cancellation signals to hand. One is the token parameter supplied by the caller, the other is the one it gets from CreateCurrentCancelationToken. The comment at the top of the method states how they are shared out: Rank, Vessel and Entity pass the caller's token, and every other branch passes the control's own. No branch honours both, so whichever signal a branch leaves out has no effect on its service call.

I see no reason in the code for that split. The Vessel and Entity calls wrap an ordinary search request, and nothing about them suggests they should be deaf to the control's own cancellation. CreateCurrentCancelationToken, going by its name, probably cancels the previous search when a new one begins, which is what a type-ahead lookup needs. If so, Rank, Vessel and Entity are the kinds where an older search keeps running beside a newer one, while the remaining kinds ignore a caller that has given up.

Take a control with AuxName Season and the search text "win", where the caller cancels token while the request is in flight. Today the Season call holds only cancelToken, which that cancellation does not touch, so the response comes back, data.Result is non-null and the wrapped rows are returned. With both signals joined, the call is cancelled, the OperationCanceledException is swallowed as it is now, data stays null and the result is ScrollResult's EmptyResult.

The mirror case is AuxName Rank with the text "ch", when the control's own token is cancelled. Today GetCrewRankListForAuxPaged receives only token, never learns of it, and its rows are returned. Afterwards it receives the joined token and ends in the same empty result. If neither signal fires, both examples send the same requests as before and return the same rows and paging values.

The simplest alternative is to hand cancelToken to the three odd branches and leave it there. That makes the kinds consistent, but consistently wrong, because the caller's token would then be ignored everywhere. Switching all branches to token has the opposite flaw. CancellationTokenSource.CreateLinkedTokenSource is the standard way to get one token that fires on either signal, and System.Threading already supplies the CancellationToken type used here.

A linked source registers itself with the tokens it joins, so it has to be disposed once the search ends, or registrations would pile up on any long-lived token. I want a using block around the whole search for that. Wrapping the long chain of branches in place would mean reindenting all of it, so GetItems instead creates the linked source and awaits a private method, SearchAuxiliaries, which holds the existing body. Its parameter is called cancelToken, so the branches that already pass that name pick up the joined token without being touched, and only Rank, Vessel and Entity need to switch. Because GetItems awaits inside the using block, the source stays alive until the rows are built.

Joining the tokens does not close one gap. A response can already have arrived when the cancellation comes, and then no exception is thrown and data is populated. The present condition tests only data and data.Result, so those outdated rows would still go back. Testing cancelToken.IsCancellationRequested before wrapping the result sends that case to the same empty result. I prefer this to throwing, since the method already turns a cancellation into an empty page and callers probably depend on never seeing the exception. The closing comment says a cancellation is caught above, which no longer covers every path, so it needs rewording too.

One risk deserves a check: if the caller's token itself came from CreateCurrentCancelationToken, calling that method again inside GetItems might cancel it, and a joined token would then start out cancelled. The present lines argue against that, because Rank, Vessel and Entity already pass the caller's token after that very call has been made, and those lookups could hardly return anything if it were cancelled by then. It is still worth confirming in the base class. GetItems keeps its signature and remains the override, so nothing changes for whoever calls it or constructs the control.

Failures other than cancellation behave as they do now. The catch clause names only OperationCanceledException, so a service fault still propagates through SearchAuxiliaries and out of GetItems, with the using block disposing the linked source on the way. A null Result without any cancellation still gives the empty result.

Tests should use one kind from each former group, say Season and Rank, and cancel each signal in turn while the service call is pending, expecting an empty result all four times. A further case should have the fake service ignore its token and return rows after the cancellation, which pins down the late-arrival check. Finally, an uncancelled Vessel search should still yield wrappers tagged Vessel with the service's paging values intact, and a fault from the service should still reach the caller.

@@ -389,16 +389,39 @@
         /// The search text.
         /// </param>
         /// <param name="token">
-        /// The token.
+        /// The caller's token; cancelling it stops the search for every auxiliary kind.
         /// </param>
         /// <returns>
         /// The <see cref="Task{TResult}"/>.
         /// </returns>
         protected override async Task<ScrollResult<List<AuxiliaryListLookupWrapper>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // The Rank, Vessel and Entity branches below pass the caller's token, while every
-            // other branch passes this token.
-            var cancelToken = this.CreateCurrentCancelationToken();
+            // The search has to stop on either signal: the control's own current token or the
+            // token handed in by the caller. The linked source is disposed once the search has
+            // ended, so it leaves no registration behind on either token.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.CreateCurrentCancelationToken(), token))
+            {
+                return await this.SearchAuxiliaries(request, searchText, linkedSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Searches the auxiliary codes of the kind given by AuxName.
+        /// </summary>
+        /// <param name="request">
+        /// The request.
+        /// </param>
+        /// <param name="searchText">
+        /// The search text.
+        /// </param>
+        /// <param name="cancelToken">
+        /// The token passed to every service call; once it is cancelled the result is empty.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task{TResult}"/>.
+        /// </returns>
+        private async Task<ScrollResult<List<AuxiliaryListLookupWrapper>>> SearchAuxiliaries(PagedRequest request, string searchText, CancellationToken cancelToken)
+        {
             // Stays null when AuxName matches no branch or the call is cancelled, and the method
             // then returns an empty result.
             PagedResponse<List<AuxiliaryResponse>> data = null;
@@ -464,7 +487,7 @@
                 {
                     // The crew-rank request takes the search fields directly, with no
                     // AuxiliarySearchRequestForLookUp wrapper.
-                    data = await this.VMService.DataService.AccountsServiceCoreAPI.GetCrewRankListForAuxPaged(new EvraTo.Framework.Common.Model.Common.CorePagedRequest<Framework.Common.Model.Accounts.GetCrewRankListForAuxRequest>(request, new Framework.Common.Model.Accounts.GetCrewRankListForAuxRequest { SearchText = searchText, ShortCode = searchText, IsQuickSearch = true }), token);
+                    data = await this.VMService.DataService.AccountsServiceCoreAPI.GetCrewRankListForAuxPaged(new EvraTo.Framework.Common.Model.Common.CorePagedRequest<Framework.Common.Model.Accounts.GetCrewRankListForAuxRequest>(request, new Framework.Common.Model.Accounts.GetCrewRankListForAuxRequest { SearchText = searchText, ShortCode = searchText, IsQuickSearch = true }), cancelToken);
                 }
                 else if (this.AuxName == Auxiliary.Vessel)
                 {
@@ -477,7 +500,7 @@
                         ShortCode = searchText,
                         ExcludeDeletedCompanyServices = this.ExcludeDeletedCompanyServices
                     };
-                    data = await this.VMService.DataService.AccountsServiceCoreAPI.GetVesselAuxListPaged(new EvraTo.Framework.Common.Model.Common.CorePagedRequest<EvraTo.Contracts.Custom.Common.AuxiliarySearchRequestForLookUp>(request, searchRequest), token);
+                    data = await this.VMService.DataService.AccountsServiceCoreAPI.GetVesselAuxListPaged(new EvraTo.Framework.Common.Model.Common.CorePagedRequest<EvraTo.Contracts.Custom.Common.AuxiliarySearchRequestForLookUp>(request, searchRequest), cancelToken);
                 }
                 else if (this.AuxName == Auxiliary.General2)
                 {
@@ -499,7 +522,7 @@
                     };
                     // Entity uses its own vessel-entity service, although its search request is
                     // built the same way as Vessel's, without the deleted-services flag.
-                    data = await this.VMService.DataService.AccountsServiceCoreAPI.GetEntityVesselAuxListPaged(new EvraTo.Framework.Common.Model.Common.CorePagedRequest<EvraTo.Contracts.Custom.Common.AuxiliarySearchRequestForLookUp>(request, searchRequest), token);
+                    data = await this.VMService.DataService.AccountsServiceCoreAPI.GetEntityVesselAuxListPaged(new EvraTo.Framework.Common.Model.Common.CorePagedRequest<EvraTo.Contracts.Custom.Common.AuxiliarySearchRequestForLookUp>(request, searchRequest), cancelToken);
                 }
                 else if (this.AuxName == Auxiliary.Department)
                 {
@@ -608,17 +631,19 @@
             {
             }
 
-            // Also guards a response that arrives with a null Result, which yields an empty result
-            // instead of an exception.
-            if (data != null && data.Result != null)
+            // A response can arrive although the search was cancelled in the meantime; its rows
+            // are outdated and are dropped. Also guards a response that arrives with a null
+            // Result, which yields an empty result instead of an exception.
+            if (!cancelToken.IsCancellationRequested && data != null && data.Result != null)
             {
                 // Each wrapper is tagged with AuxName; this tag is what SelectedItemChanged later
                 // compares. Paging values are passed on from the service response unchanged.
                 return new ScrollResult<List<AuxiliaryListLookupWrapper>>(data.Result.Select(x => new AuxiliaryListLookupWrapper(x, this.AuxName)).ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
 
-            // A cancellation is caught above and ends up here as an empty page. Other exceptions
-            // are not caught and propagate to the caller.
+            // A cancelled search ends up here as an empty page, whether the call was interrupted
+            // or its response came too late. Other exceptions are not caught and propagate to the
+            // caller.
             return ScrollResult<List<AuxiliaryListLookupWrapper>>.EmptyResult();
         }
 
